A reading cannot say whether the user has actually edited its annotations. Comment, TaggedContent and IsTagged raise PropertyChanged on every assignment, even when the value is the same. A view or save routine that listens to those events cannot tell a real edit from a re-assignment, such as a grid committing an untouched cell. Each reading should report whether its comment, tag text or tagged state has been given a different value since its annotations were last accepted. Bound views should be notified when that state flips, and callers need a way to accept the current annotations as the new baseline.

Today the class has three properties with hand-written setters: Comment, TaggedContent and IsTagged. Each one stores the incoming value and then calls OnPropertyChanged with its own name. A comment in the Comment setter says so outright: the notification fires on every assignment, even when the value is unchanged. Every other property is an auto-property and changes without telling anyone. So the only edit signal this class gives is a stream of PropertyChanged events for those three names.

That signal is too coarse to answer the question a save or "discard changes?" prompt needs: has this reading really been edited? A grid that commits a cell the user only tabbed through still assigns the property. Code that reapplies annotations also assigns it. Both look exactly like a real edit to a listener. Anything that wants an "edited" indicator has to keep its own copy of the old values per reading, and no such copy lives here.

The information needed is right inside the setters. The old value is still in the backing field at the moment the new one arrives. So the reading itself can decide whether an assignment is a change and keep a flag. I will add a private bool backing field, a read-only HasAnnotationChanges property over it, and an AcceptAnnotationChanges method that clears it. The flag raises PropertyChanged under its own name when it turns on or off, so a bound view can show an edited marker the same way it already shows the comment.

I considered going further and suppressing the Comment, TaggedContent and IsTagged notifications when the value is unchanged. That would be the tidier pattern. But it changes what existing subscribers receive, and some may rely on the unconditional event to refresh. So those three notifications stay exactly as they are, fired on every assignment and in the same place. Only the new flag is conditional, and it fires after the property's own notification. A listener therefore sees "Comment" first and then, at most once, "HasAnnotationChanges".

I also considered storing the accepted values of all three annotations, so the flag could clear itself when the user types the original text back. That needs three more fields and more rules about what "original" means after a clone. The flag I am adding means "a different value was assigned since the last accept". It does not mean "currently differs from the baseline". I will word the doc comment on HasAnnotationChanges that way so nobody reads more into it.

The string comparison needs care. A grid cell bound to a null Comment often commits an empty string when the user leaves it. Plain equality would count null to "" as an edit. I will compare through a small private helper that treats null and empty as the same text and otherwise compares ordinally. Case differences count, so "dizzy" to "Dizzy" is an edit. Whitespace counts too, which is the honest answer for free text. IsTagged is a bool, so a direct inequality check is enough.

Take a reading whose Comment is null and which has just been accepted. Today, assigning "" stores "" and fires one PropertyChanged for "Comment", and that is all a listener learns. With the new lines the same assignment still stores "" and fires "Comment". The helper reports no change, so HasAnnotationChanges stays false and no second event fires. Assigning "Dizzy" next fires "Comment", sets the flag, and fires "HasAnnotationChanges". Assigning "Dizzy" again fires "Comment" only, because the value is the same and the flag is already true anyway.

For IsTagged, setting true on an untagged reading fires "IsTagged" today and nothing more. Afterwards it fires "IsTagged" and then "HasAnnotationChanges", and the flag reads true. Setting true a second time fires only "IsTagged". Setting it back to false fires "IsTagged" and leaves the flag true, as the wording above promises. After AcceptAnnotationChanges the flag is false and "HasAnnotationChanges" fires once. A second accept fires nothing, because the method only notifies when the flag actually flips.

Serialization matters because the class is marked Serializable and its event field is already NonSerialized for a reason. Adding a plain field would change the binary layout, and data saved earlier would then fail to deserialize against the new type. So the new field is NonSerialized as well. The stored format stays as it is, and a deserialized reading starts with no pending changes. That is also the sensible meaning: whatever was saved is the baseline. I will put this on the field's doc comment next to the existing one for the event.

Clone uses MemberwiseClone and then nulls the handler so the copy does not notify the original's subscribers. A NonSerialized attribute does not affect MemberwiseClone, so the flag is copied along with the annotations it describes. I think that is right. A copy taken mid-edit should still report the pending edit, and the caller can accept on the copy if it wants a clean one. I will add a line to the Clone comments saying the flag is kept on purpose. The file header also claims that only Comment, TaggedContent and IsTagged raise PropertyChanged, which stops being true. I will reword it to mention the flag and how it behaves in serialization and clones.

One consequence lies outside this class. Readings are built up by conversion and helper code that sets properties one by one, and some of it probably assigns Comment or the tag fields while loading. Any non-empty value assigned then will set the flag. So the flag only becomes meaningful once the loader, or whoever owns the study's readings, calls AcceptAnnotationChanges after populating them. That has to be checked and wired up where readings are created. Nothing here can know when loading ends, and guessing from inside the setter would be fragile.

Nothing callers do today changes. Every existing property keeps its name, type and plain get/set behaviour. The three notifying setters keep firing their own events unconditionally. Clone still returns a copy with no subscribers. Code that assigns numeric values, display strings or event codes, or reads SelectedBPDataReading fields for reports, compiles and behaves as before. The only new observable effect is an extra "HasAnnotationChanges" event, and listeners that switch on property names will ignore a name they do not know.

A test should pin down several things. Assigning the same Comment twice sets the flag only once. Null to empty does not set it, null to text does. Each of the three annotation setters can set it. The flag's event fires after the property's own event and only on a flip. AcceptAnnotationChanges clears the flag and is silent when nothing was pending. A clone keeps the flag but has no handler. A binary round trip yields a reading with the flag false and the same annotation values.

@@ -2,8 +2,11 @@
  * Carries one row of a study, either a measurement or an event: brachial and central numbers,
  * matching preformatted Display strings, error and event codes, and annotations. Only Comment,
  * TaggedContent and IsTagged raise PropertyChanged, so those are the only edits a bound view is
- * told about; the other properties change silently. The class is binary serializable, and its
- * notification plumbing keeps subscribers out of both serialized data and clones.
+ * told about; the other properties change silently. Assigning one of those three a different
+ * value also sets HasAnnotationChanges, which raises PropertyChanged when it turns on or off and
+ * is cleared by AcceptAnnotationChanges. The class is binary serializable, and its notification
+ * plumbing keeps subscribers out of both serialized data and clones; the annotation-change flag
+ * is not serialized either, but a clone keeps it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,14 @@
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// Set when Comment, TaggedContent or IsTagged is given a different value. It is
+        /// NonSerialized so the stored format stays unchanged; a deserialized reading starts with
+        /// no pending annotation changes.
+        /// </summary>
+        [NonSerialized]
+        private bool hasAnnotationChanges;
+
         private string comment;
         private bool isTagged;
         private string taggedContent;
@@ -99,9 +110,15 @@
             get { return this.comment; }
             set
             {
-                // The notification fires on every assignment, even when the value is unchanged.
+                // The notification fires on every assignment, even when the value is unchanged;
+                // only a different value marks the annotations as changed.
+                bool changed = !AreSameText(this.comment, value);
                 this.comment = value;
                 this.OnPropertyChanged("Comment");
+                if (changed)
+                {
+                    this.MarkAnnotationsChanged();
+                }
             }
         }
 
@@ -112,8 +129,13 @@
             get { return this.taggedContent; }
             set
             {
+                bool changed = !AreSameText(this.taggedContent, value);
                 this.taggedContent = value;
                 this.OnPropertyChanged("TaggedContent");
+                if (changed)
+                {
+                    this.MarkAnnotationsChanged();
+                }
             }
         }
 
@@ -126,8 +148,35 @@
             get { return this.isTagged; }
             set
             {
+                bool changed = this.isTagged != value;
                 this.isTagged = value;
                 this.OnPropertyChanged("IsTagged");
+                if (changed)
+                {
+                    this.MarkAnnotationsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Comment, TaggedContent or IsTagged has been assigned a value different from
+        /// the one it held, since the reading was created, deserialized or last accepted. It does
+        /// not clear itself when a value is set back to what it was before.
+        /// </summary>
+        public bool HasAnnotationChanges
+        {
+            get { return this.hasAnnotationChanges; }
+        }
+
+        /// <summary>
+        /// Takes the current annotations as the baseline and clears HasAnnotationChanges.
+        /// </summary>
+        public void AcceptAnnotationChanges()
+        {
+            if (this.hasAnnotationChanges)
+            {
+                this.hasAnnotationChanges = false;
+                this.OnPropertyChanged("HasAnnotationChanges");
             }
         }
 
@@ -164,7 +213,32 @@
             var copy = (BPDataReading)this.MemberwiseClone();
             // Without this, the copy would notify the original's subscribers.
             copy.propertyChanged = null;
+            // The annotation-change flag is kept on purpose, so a copy taken mid-edit still
+            // reports the pending change.
             return copy;
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same text, so a grid committing an empty cell over a null
+        /// annotation is not counted as an edit; any other difference, including case, is.
+        /// </summary>
+        private static bool AreSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        private void MarkAnnotationsChanged()
+        {
+            if (!this.hasAnnotationChanges)
+            {
+                this.hasAnnotationChanges = true;
+                this.OnPropertyChanged("HasAnnotationChanges");
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
